When Tick is asked for a time later than the newest sample, the interpolator simply repeats that sample's value. If the producer is slower than the consumer or skips a beat, a steadily moving signal freezes and then jumps when data resumes.

Please let users opt in to continuing the recent trend for a limited time past the newest sample, in the same unit as the timestamps, and holding the value reached once that limit passes. Negative or NaN limits should be rejected. With nothing configured, or without two samples at increasing times, results must stay as they are today.

Tick scans the buffer from the end and takes the first sample whose Time is not later than the queried time. If that sample is the last in the list, the branch on i + 1 >= _dataList.Count breaks out with nextItem still null, and the method falls through to returning lastItem.Value.Value. So any query past the newest sample gets a flat line, whatever the signal was doing just before.

With samples (1, 2f) and (2, 4f), a query at 1.5 gives 3f, on the slope between them. A query at 2.5 gives 4f, and so does one at 2.9 or at 50. The signal was climbing by two per unit of time and stops dead at the newest sample. If the next sample turns out to be (3, 6f), the output goes from 4f to 6f in one step as soon as it arrives. For a value that probably ends up driving motion, that stall and catch-up is the awkward part.

The information needed to do better is already in the buffer: the sample just before the newest one gives a slope. I can remember it in the branch that detects the end of the list, and let the final return use it. The scan itself does not change, and neither does the path where nextItem is found, so ordinary interpolation between two bracketing samples yields exactly what it does now.

The trend must not run on for ever. If the source pauses or stops sending, an unbounded line would carry the output further and further from anything real. So the setting is a time limit, MaxExtrapolationTime, rather than an on/off switch. A switch would force me to invent a limit inside the class, and I have no basis for one: the timestamps are plain doubles whose unit the callers choose. Expressing the limit in that same unit leaves the decision with whoever knows the sample rate.

Past the limit I hold the value reached at the limit instead of falling back to the newest sample. Falling back would put a step into the output at the moment the limit expires, which is the very kind of jump this is meant to soften. Clamping the time ahead with Math.Min gives the hold for free. With the limit at 1 and the two samples above, a query at 2.5 gives 4 + 2 * 0.5 / 1, so 5f, a query at 3 gives 6f, and a query at 50 also gives 6f.

The default has to be off. Several game sources create these objects with the parameterless constructor, some of them in whole arrays, and none of them should start overshooting because this option appeared. A new double field starts at 0, and the branch only picks up the earlier sample when the limit is above 0. I prefer that explicit test to relying on a multiplication by zero: if a sample value were infinite, the arithmetic would turn it into NaN, whereas skipping the calculation returns the stored value untouched, as today.

Two samples do not always give a usable slope. If both carry the same timestamp, the division would be by zero, and if the clock stepped back, the slope would have the wrong sign. In both cases I return the newest value. With (2, 4f) followed by (2, 5f), a query at 2.5 therefore gives 5f with or without a limit. I considered walking further back for an older distinct timestamp, but that guesses at what a producer with repeated times means, and holding is the behaviour users already know. A single sample, which is also all that remains when MaxDataCount is 1, is held for the same reason.

I anchor the calculation on the newest sample rather than on the earlier one. At a query time equal to the newest timestamp the time ahead is 0, so for ordinary finite values the result is the newest value exactly, with no rounding difference where the extrapolated part begins. As in the existing interpolation, the time factor is a double and only the result is cast to float.

A negative limit would fail the test for a limit above 0 and silently act as if the option were off, and NaN would do the same. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException for both. Writing the check as the negation of value >= 0 catches NaN along with the negatives. Positive infinity passes, and simply means no limit for someone who really wants that.

Producer and consumer can run on separate threads, and the setting may be changed from yet another one. A double is not guaranteed to be read or written in one piece on a 32-bit process, so the property goes through Volatile.Read and Volatile.Write. Tick copies it into a local once, before it enters the lock, so the test in the loop and the later clamp always work with the same number. Taking the spin lock in the accessors would also work, but it is a lot of ceremony for one number. The comment at the top also has to change, since it promises that a time past the newest sample always returns its value.

Tests should pin the default first: 4f at 2.5 and at 50 for the samples above. Then, with a limit of 1, they should expect 4f at 2, 5f at 2.5, 6f at 3 and still 6f at 50, plus 3f at 1.5 to show that interpolation is unaffected. A lone sample and a pair with equal timestamps should both be held, and -1 and NaN should throw while leaving the earlier limit in force. What no test can settle is how large a limit suits a given source: a noisy signal with closely spaced samples can produce a steep slope, so a user should probably start at about one sample interval.

@@ -2,14 +2,16 @@
  * Stores float samples with double timestamps, and Tick returns a value interpolated linearly
  * between the samples that bracket the queried time. AddData and Tick share a SpinLock, so
  * producer and consumer can run on separate threads. Once the count exceeds MaxDataCount, the
- * oldest samples are dropped. A time past the newest sample returns its value; an empty buffer or
- * a time before every sample returns 0.
+ * oldest samples are dropped. A time past the newest sample returns its value, unless
+ * MaxExtrapolationTime is set: then the line through the two newest samples is continued for at
+ * most that long and held from there on. An empty buffer or a time before every sample returns 0.
  */
 namespace ValteNo.CommonModule;
 public class InterpolatorF
 {
     private readonly List<ValueWithTimestampF> _dataList = new(100);
     private SpinLock _spinLock;
+    private double _maxExtrapolationTime;
         
     public void AddData(float value,double now)
     {
@@ -37,6 +39,9 @@
     public float Tick(double time) {
         ValueWithTimestampF? lastItem = null;
         ValueWithTimestampF? nextItem = null;
+        ValueWithTimestampF? previousItem = null;
+        // Read once, so a change from another thread cannot take effect halfway through a query.
+        var maxExtrapolationTime = MaxExtrapolationTime;
         bool lockTaken = false;
         try
         {
@@ -45,6 +50,10 @@
                 if (_dataList[i].Time <= time) {
                     lastItem = _dataList[i];
                     if (i + 1 >= _dataList.Count) {
+                        // At or past the newest sample, the one before it gives the slope.
+                        if (i > 0 && maxExtrapolationTime > 0) {
+                            previousItem = _dataList[i - 1];
+                        }
                         break;
                     }
                     nextItem = _dataList[i + 1];
@@ -58,6 +67,9 @@
                     // The interpolation runs in double and only the result is cast to float; time
                     // 1.5 between (1, 2f) and (2, 4f) gives 3f.
                     return (float)(lastItem.Value.Value + (nextItem.Value.Value - lastItem.Value.Value) * (time - lastItem.Value.Time) / (nextItem.Value.Time - lastItem.Value.Time));
+                }
+                if (previousItem != null) {
+                    return Extrapolate(previousItem.Value, lastItem.Value, time, maxExtrapolationTime);
                 }
                 return lastItem.Value.Value;
             }
@@ -75,6 +87,27 @@
     /// Changing this does not trim existing samples until the next AddData.
     /// </summary>
     public int MaxDataCount { get; set; } = 50;
+
+    /// <summary>
+    /// How far past the newest sample Tick may continue the line through the two newest samples,
+    /// in the unit of the timestamps. Beyond that, the value reached at the limit is held.
+    /// The default 0 turns this off, and Tick returns the newest value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    public double MaxExtrapolationTime
+    {
+        get => Volatile.Read(ref _maxExtrapolationTime);
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxExtrapolationTime must be zero or positive.");
+            }
+            Volatile.Write(ref _maxExtrapolationTime, value);
+        }
+    }
+
     public void Reset()
     {
         bool lockTaken = false;
@@ -91,6 +124,25 @@
             }
         }
     }
+
+    // Starts from the newest sample, so the result leaves its value without a step.
+    private static float Extrapolate(
+        ValueWithTimestampF previous,
+        ValueWithTimestampF newest,
+        double time,
+        double maxExtrapolationTime)
+    {
+        var span = newest.Time - previous.Time;
+        // Equal or reversed timestamps give no usable slope, so the newest value is held.
+        if (span <= 0)
+        {
+            return newest.Value;
+        }
+
+        var ahead = Math.Min(time - newest.Time, maxExtrapolationTime);
+        return (float)(newest.Value + (newest.Value - previous.Value) * ahead / span);
+    }
+
     private readonly struct ValueWithTimestampF
     {
         public readonly double Time;
